The controller-layout screen always stretches its picture over the whole viewport. When the picture's proportions differ from the display's, for example a 4:3 image on a 16:9 screen, the layout comes out visibly distorted. I'd like an opt-in setting that keeps the picture at its own proportions and centres it in the viewport. Existing callers should keep today's stretched look unless they ask for the change.

Today Draw builds one rectangle, titleSafeArea, from (0, 0) to the viewport's full width and height. It hands that rectangle to sprite.Draw together with backgroundTexture. SpriteBatch scales the texture to fill the destination exactly. Nothing in Draw looks at the texture's own Width and Height, so the horizontal and vertical scale factors match only when the image already has the viewport's aspect ratio. A controller diagram is the kind of picture where distortion shows: circles become ovals and labels look squashed.

I want the fix to be a choice rather than a new default. Screens are made with the parameterless constructor and pushed through ScreenManager.AddScreen, and tests construct them the same way. Those calls should keep getting the stretched picture. An auto-property, PreserveAspectRatio, defaults to false and leaves the constructor and every current call untouched. A caller who wants the fitted picture can write new ControlScreen { PreserveAspectRatio = true }. I prefer this over changing the constructor's signature or adding an overload. It fits the settings the constructor already makes, like TransitionOnTime, and needs no second code path for creating the screen. Another option is drawing at the texture's native size. I reject it because that would crop or leave the picture tiny depending on the resolution.

The fitted rectangle uses the smaller of the two ratios, viewport width over texture width and viewport height over texture height, so the whole image fits. Both sizes are multiplied by that one factor and the result is centred. For a 1280×720 viewport and a 1024×768 texture, the current code draws into (0, 0, 1280, 720). That stretches the width by 1.25 but the height by only 0.9375. With the setting on, the scale is Math.Min(1.25, 0.9375) = 0.9375, giving a 960×720 rectangle at (160, 0). If the texture already matches the viewport, for example 1280×720, the scale is 1 and the rectangle equals the stretched one, so nothing changes. The casts to int truncate, so a side can come out a pixel short, and odd leftover space splits with the extra pixel on the right or bottom. Neither is noticeable. The computation stays inside Draw and runs after LoadContent, so backgroundTexture is loaded and its dimensions are positive. Math.Min comes from System, which the file already imports.

The areas outside the fitted rectangle are not painted by this screen. They show whatever the screen manager or screens beneath left there, which is probably a cleared background. The tint still comes from TransitionAlpha, so the fade-in behaves the same in both modes. The comment above sprite.Draw currently says the rectangle stretches the picture over the whole viewport. That becomes only half true, so it has to describe both cases.

A test should check that a freshly constructed ControlScreen reports PreserveAspectRatio as false, which keeps existing callers on the stretched path. It should also check that the object-initializer form sets it to true. The rectangle arithmetic is pure, so the 1280×720 and 1024×768 example giving (160, 0, 960, 720) is the value worth pinning down if the computation is ever pulled out where a test can reach it.

@@ -20,6 +20,12 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the controller picture keeps its own proportions and is centred in the
+        /// viewport instead of being stretched over the whole viewport. Defaults to false.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         InputState input = new InputState();
 
@@ -79,11 +85,21 @@
             Rectangle titleSafeArea =
                 new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            if (PreserveAspectRatio)
+            {
+                // Scale by the smaller ratio so the whole picture fits, then centre it.
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                titleSafeArea = new Rectangle((viewport.Width - width) / 2,
+                                              (viewport.Height - height) / 2, width, height);
+            }
 
             sprite.Begin();
             // Equal red, green and blue from TransitionAlpha tint the picture from black up to
-            // full brightness as the transition proceeds, and the rectangle stretches it over the
-            // whole viewport.
+            // full brightness as the transition proceeds, and the rectangle either stretches it
+            // over the whole viewport or, with PreserveAspectRatio, keeps its proportions.
             sprite.Draw(backgroundTexture, titleSafeArea, new Color(
                 TransitionAlpha, TransitionAlpha, TransitionAlpha));
             sprite.End();
